The name order in the diff tree compares each context as one flat string, ignoring case. That gives two surprising results. Numbered siblings come out in text order, so "item10" appears before "item2". And the order does not always follow the path structure. A child of "A" can land after the children of "A-B", although "A" itself sorts first. This breaks the header's promise that nodes are ordered by their parent paths first.

The name order should follow the path segments, put numbers in numeric order, and still ignore case. Two contexts should compare equal only when they are equal ignoring case.

Right now `compare` casts both arguments to `DiffUITreeNode`, reads each node's context and returns `compareToIgnoreCase` on the two whole strings. The header calls the context a whole path, and the example "R___PKT___alpha" in the comment in `compare` shows segments joined by "___". Nothing in `compare` knows about those segments, though. The separator characters are compared like any other characters, and so are the digits inside a name.

That causes two problems. The first is numbers. "R___PKT___item2" against "R___PKT___item10" agrees up to the character after "item", where '2' meets '1'. The result is positive, so item10 sorts before item2. Generated element names are probably numbered often, so a list reading 1, 10, 11, 2 is the kind of thing a user notices at once.

The second problem is the path structure. Take "R___A___Y" and "R___A-B___Z". They agree up to index 5, where '_' (95) meets '-' (45). The result is positive, so the child of "A-B" sorts first. Yet "R___A" against "R___A-B" puts "A" first, because it is a prefix. Any punctuation below '_' in a parent name can flip the order of the subtrees this way. The header's claim that nodes under different parents are ordered by their parent paths first is not true in general today.

This comparator matters to users because the config change handler uses it whenever name sorting is switched on, and the tree panel sorts with it by default. Both callers only build an instance and pass it to `sortTree`. So the fix belongs entirely inside `compare`. The constructor, the class name and the `Comparator` surface all stay as they are.

I will split each context on "___" and compare the segments pairwise. When all shared segments compare equal, the path with fewer segments sorts first, so a parent always comes before everything beneath it. Within a segment I use a natural comparison. Runs of ASCII digits are compared by value: leading zeros are skipped, the longer significant run is larger, and runs of equal length are compared digit by digit. All other characters are folded the way `compareToIgnoreCase` folds them, upper case then lower case, so the existing case-blind behaviour holds inside segments.

Parsing the digit runs into an integer type would be simpler. But a long numeric suffix would overflow it, and comparing run lengths avoids that with no limit. I restrict digits to '0' through '9' on purpose. `char.IsDigit` would also accept other Unicode digits, and subtracting their code points would not give their values.

I keep a tie-break. A natural comparison returns zero for pairs like "item007" and "item7" that are not equal ignoring case. A zero there would let a sorted set drop one of the nodes, and it would make `thenComparing` fall back to the second comparator for nodes that differ. So when all segments compare equal and the segment counts match, I still return the old `compareToIgnoreCase` result on the whole strings. A final zero therefore still means the contexts are equal ignoring case, and the comment on `thenComparing` stays true. For "item007" against "item7", the tie-break sees '0' against '7' and returns -7, so item007 comes first.

I considered leaving the whole-string comparison alone and only adding a numeric pass. That would fix item2 and item10 but not the parent-order issue. Both problems come from the same cause: the comparator treats a structured path as flat text. So I want one comparison that knows about segments and numbers.

Now the examples under the new lines. "R___PKT___item2" against "R___PKT___item10": the segments "R" and "PKT" match, and in the last segment "item" matches. Then the digit runs "2" and "10" have one and two significant digits, so the result is negative and item2 comes first. "R___A___Y" against "R___A-B___Z": the second segments are "A" and "A-B". "A" runs out first, so the segment comparison returns 0 - 2 = -2 and every node under "A" precedes every node under "A-B". That matches how the parents themselves sort.

Some edge cases. A context with no separator is a single segment and compares as before, except for the numeric runs. Empty segments from doubled separators compare like empty strings and sort first. Returned values are differences, not just -1, 0 and 1, which the `Comparator` contract allows. `reversed` still simply negates this order, but its comment only mentions Z to A. I will extend it to say that larger numbers come first and that a parent then follows the nodes beneath it. The header comment also has to describe the segment and number rules and the tie-break. The separator becomes a named constant, because both the header and the splitting code depend on it. It also probably has to match whatever builds the contexts, which still needs checking.

A test should pin down several cases. item2 must sort before item10, and item9 before item10. A child of "A" must come before a child of "A-B", and a parent before its own children. "Alpha" must come before "beta" regardless of case. "item007" and "item7" must be ordered by the tie-break and not compare equal. And the reversed comparator should give exactly the opposite of each of these. A sort of shuffled siblings should always give the same order, which checks that the comparison is consistent.

@@ -1,7 +1,12 @@
 /*
  * Orders diff UI tree nodes by the context string of the diff result node each one wraps, ignoring
- * case. Because a context holds the whole path, siblings under the same parent are ordered by
- * their last segment, and nodes under different parents are ordered by their parent paths first.
+ * case. A context holds the whole path with its segments joined by "___", and two contexts are
+ * compared segment by segment, so siblings under the same parent are ordered by their last
+ * segment, a parent sorts before every node beneath it, and nodes under different parents are
+ * ordered by their parent paths first. Within a segment, runs of the ASCII digits 0 to 9 are
+ * compared by their numeric value, so "item2" sorts before "item10". Contexts whose segments still
+ * compare equal, such as "item007" and "item7", fall back to a plain case-insensitive comparison
+ * of the whole strings, so only contexts that are equal ignoring case compare as equal.
  * The remaining methods pass the chaining and reversing operations to the default implementations
  * of java.util.Comparator, with this comparator as the primary order.
  */
@@ -14,6 +19,9 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super, true)]
     internal class ElementNameComparator : global::java.lang.Object, global::java.util.Comparator
     {
+        // Separates the path segments inside a context string.
+        private const string ContextSegmentSeparator = "___";
+
         [global::System.Runtime.CompilerServices.MethodImpl(
              global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining
              )]
@@ -37,9 +45,34 @@
             string firstContext = firstNode.getDiffResultTreeNode().getContext();
             string secondContext = secondNode.getDiffResultTreeNode().getContext();
 
-            // Compares the whole context paths without regard to case, so "R___PKT___alpha" sorts
-            // before "R___PKT___Beta" even though uppercase letters precede lowercase ones in
-            // plain code-point order.
+            // Compares the context paths segment by segment without regard to case, so
+            // "R___PKT___alpha" sorts before "R___PKT___Beta" even though uppercase letters precede
+            // lowercase ones in plain code-point order, and "R___PKT___item2" sorts before
+            // "R___PKT___item10".
+            string[] firstSegments = firstContext.Split(
+                new string[] { ContextSegmentSeparator }, global::System.StringSplitOptions.None);
+            string[] secondSegments = secondContext.Split(
+                new string[] { ContextSegmentSeparator }, global::System.StringSplitOptions.None);
+
+            int commonCount = global::System.Math.Min(firstSegments.Length, secondSegments.Length);
+            for (int i = 0; i < commonCount; i++)
+            {
+                int segmentResult = compareSegments(firstSegments[i], secondSegments[i]);
+                if (segmentResult != 0)
+                {
+                    return segmentResult;
+                }
+            }
+
+            if (firstSegments.Length != secondSegments.Length)
+            {
+                // All shared segments match, so the shorter path leads to an ancestor of the
+                // longer one and sorts first.
+                return firstSegments.Length - secondSegments.Length;
+            }
+
+            // The segments only differ in leading zeros or not at all; the whole strings decide,
+            // so that a result of zero still means the contexts are equal ignoring case.
             int compResult = global::java.lang.String.instancehelper_compareToIgnoreCase(firstContext, secondContext);
 
             return compResult;
@@ -62,7 +95,8 @@
         | global::IKVM.Attributes.HideFromJavaFlags.Code)]
         public virtual global::java.util.Comparator reversed()
         {
-            // Reverses the order, so contexts sort from Z to A, still ignoring case.
+            // Reverses the order, so contexts sort from Z to A and from larger to smaller numbers,
+            // still segment by segment and ignoring case; a parent then follows its descendants.
             return global::java.util.Comparator.__DefaultMethods.reversed(
             this);
         }
@@ -128,5 +162,88 @@
             return global::java.lang.Object.instancehelper_equals(
             this, other);
         }
+
+        // Compares two segments of a context, ignoring case and comparing runs of ASCII digits by
+        // their numeric value. Leading zeros do not count, so "item007" and "item7" compare equal
+        // here and are told apart by the whole-context comparison in compare.
+        private static int compareSegments(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                if (isAsciiDigit(first[i]) && isAsciiDigit(second[j]))
+                {
+                    int firstStart = i;
+                    int secondStart = j;
+                    while (i < first.Length && isAsciiDigit(first[i]))
+                    {
+                        i++;
+                    }
+                    while (j < second.Length && isAsciiDigit(second[j]))
+                    {
+                        j++;
+                    }
+                    int numberResult = compareDigitRuns(first, firstStart, i, second, secondStart, j);
+                    if (numberResult != 0)
+                    {
+                        return numberResult;
+                    }
+                    continue;
+                }
+
+                int charResult = foldCase(first[i]) - foldCase(second[j]);
+                if (charResult != 0)
+                {
+                    return charResult;
+                }
+                i++;
+                j++;
+            }
+
+            // The segment that runs out first sorts first.
+            return (first.Length - i) - (second.Length - j);
+        }
+
+        // Compares two runs of ASCII digits by value without parsing them, so runs of any length work.
+        private static int compareDigitRuns(string first, int firstStart, int firstEnd,
+            string second, int secondStart, int secondEnd)
+        {
+            // Skips leading zeros but keeps the last digit, so "000" still counts as one digit.
+            while (firstStart < firstEnd - 1 && first[firstStart] == '0')
+            {
+                firstStart++;
+            }
+            while (secondStart < secondEnd - 1 && second[secondStart] == '0')
+            {
+                secondStart++;
+            }
+
+            int lengthResult = (firstEnd - firstStart) - (secondEnd - secondStart);
+            if (lengthResult != 0)
+            {
+                return lengthResult;
+            }
+            for (int k = 0; k < firstEnd - firstStart; k++)
+            {
+                int digitResult = first[firstStart + k] - second[secondStart + k];
+                if (digitResult != 0)
+                {
+                    return digitResult;
+                }
+            }
+            return 0;
+        }
+
+        private static bool isAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Folds case the same way compareToIgnoreCase does: to upper case first, then to lower case.
+        private static int foldCase(char c)
+        {
+            return char.ToLowerInvariant(char.ToUpperInvariant(c));
+        }
     }
 }
